The payables grid loses its place. After a search it shows the first record of the results, but the remembered page and row still belong to the old list, so deleting a record then jumps to an unrelated one. Deleting the only record on the last page throws the user back to page one, and deleting the last row of a page leaves nothing selected. The remembered position should always match what the grid shows. When the wanted page or row no longer exists, the nearest remaining record should be selected and its detail loaded.

The grid's position lives in two places: the grid itself, through CurrentPageIndex and SelectedIndex, and the text boxes txtPageIndex and txtItemIndex. A delete rebinds from the boxes, not from the grid, so the two have to agree. Today only the row selection handler and the page change handler copy the grid into the boxes. The bind itself can settle on a different page or row than it was asked for, and it tells nobody.

The search is the plainest case. It binds page 0, row 0, and its own comment admits that the stored position fields are not updated. Suppose ten rows to a page, a user who had selected row 3 of page 2, and a search that returns 40 rows. The grid now selects the first result while the boxes still hold 2 and 3. Pressing delete removes the first result, because the delete takes its ID from the selected item, and then binds page 2, row 3. The user lands on the twenty-fourth remaining row, which has nothing to do with what was just on screen. Saving and cancelling probably return through the same boxes and would drift the same way.

The second fault is how the bind checks the page. It compares the request with PayableGrid.PageCount before DataBind has run, so it is measuring the previous list. Take 21 rows, ten to a page, with the boxes at 2 and 0, and delete the lone row on the last page. PageCount still says 3, which is greater than 2, so CurrentPageIndex becomes 2. The 20 rows left fill only two pages, DataBind throws, and the catch block binds page 0. The user is sent from the end of the list to its beginning, and the boxes go on saying 2 and 0.

The same stale value matters before any bind has happened. PageCount is then 0, which is not greater than any page index, so a nonzero page in the box can never be honoured on a first bind. In practice the boxes probably start at 0, so few people would notice, but it is the same cause and goes away with it.

The row check has two gaps of its own. If a page has five rows and the last is deleted, the stored index is 4 and Items.Count is 4, so the comparison fails, nothing is selected and the detail is loaded for ID 0. If the stored index is -1, which the page change handler can write when a page has no items, then Items.Count is always greater than it. SelectedIndex is set to -1, SelectedItem is null, and reading its first cell throws a NullReferenceException.

I want one rule: whatever the bind settles on is what the boxes hold. The natural place to enforce it is the bind, since that is where the page and row are finally decided. A small private method, rSaveGridPosition, copies the two indexes, and the bind calls it once the selection is made. The row selection handler needs it too, because selecting a row does not rebind the grid. The page change handler then has nothing left to do beyond asking for the new page.

I considered only writing zeros into the boxes from the search handler. That would mend the first example and leave the others alone, because the fallback inside the bind would still disagree with the boxes. Copying the position in every handler after its bind would work, but it depends on each handler remembering to do so, and the search handler shows how easily one does not.

For the page check I work out the last page from the rows that were just read. The arithmetic sits in nGetLastPageIndex: the row count less one, divided by PageSize, with 0 for an empty list or a grid that does not page. For 21 rows that gives 2, and for 20 rows it gives 1. Since the index is valid before DataBind is called, the try and catch around it lose their purpose. I drop them, so any other binding failure surfaces at once instead of being retried on the first page.

When the requested page is beyond the last one, keeping the requested row index would be wrong. In the 21-row example, row 0 of page 1 is the eleventh record, while the closest one to the deleted record is the twentieth. So I ask for a row past the end and let the later cut bring it back to the final item. The new lines give page 1, row 9 there, load that record's detail, and leave 1 and 9 in the boxes.

The row is then brought into range in a fixed order: a negative index becomes 0 first, and an index at or past Items.Count becomes Items.Count less one. With the five-row page that turns 4 into 3. With an empty page it yields -1, which is the right value for SelectedIndex when there is nothing to select, and the detail is loaded for ID 0 as before.

That order matters more once the bind stores its result, because a search with no matches will now put -1 in txtItemIndex. The next bind has to accept it. If rows exist by then, -1 becomes row 0 and the first record is selected; if not, it stays -1 without touching SelectedItem. Replaying the search example, the boxes hold 0 and 0 after the search, so a delete leaves the user on the record that now comes first in the results.

One detail needs care: counting the rows dereferences the DataTable, which the present lines only hand to the grid. Whether PublicSearchDataTable can ever return null still has to be checked, so I count a null table as zero rows and keep the empty grid that results today. The supplier control calls setsGYSBH on this page; its signature and behaviour are untouched, and both new methods are private.

Several comments state the old behaviour as fact and have to follow: the note on txtItemIndex naming the handler that can store -1, the summary of the bind with its page 3 of 2 example, the delete comment saying no row is selected, and the summaries on the page change and search handlers. Leaving any of these would mislead the next reader about where the position is kept.

Tests should pin down positions by value, with ten rows to a page. A search after selecting page 2, row 3 must leave 0 and 0 in the boxes. Deleting the twenty-first of 21 records must end on page 1, row 9, and deleting the fifth of five must select row 3. A search with no matches must store -1, and a later bind that finds rows must select row 0 without an exception. An ordinary request such as page 1, row 4 of a full list must still select exactly that row.

@@ -35,8 +35,8 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtPageIndex;
 		/// <summary>
-		/// Holds the selected row index within the page; dgd_PageIndexChanged can store -1 here
-		/// when the page has no selection.
+		/// Holds the selected row index within the page. Every bind stores it together with
+		/// txtPageIndex; -1 means that the grid had no rows to select.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtItemIndex;
 
@@ -170,11 +170,32 @@
 
 		#region MyDataGridBind
 		/// <summary>
+		/// Index of the last page that nRowCount rows fill at the grid's page size. It is 0 when
+		/// there are no rows or the grid does not page.
+		/// </summary>
+		private int nGetLastPageIndex(int nRowCount)
+		{
+			if (!PayableGrid.AllowPaging || nRowCount==0)	return 0;
+			return (nRowCount-1)/PayableGrid.PageSize;
+		}
+
+		/// <summary>
+		/// Copies the page and row that the grid shows into the stored position, so that the next
+		/// rebind returns to the same place.
+		/// </summary>
+		private void rSaveGridPosition()
+		{
+			txtPageIndex.Text=PayableGrid.CurrentPageIndex.ToString();
+			txtItemIndex.Text=PayableGrid.SelectedIndex.ToString();
+		}
+
+		/// <summary>
 		/// Queries paYFZK, binds one page and selects a row, then loads that row's detail in
-		/// read-only mode. If the requested page is not below PageCount, page 0 is used; for
-		/// example, page 3 with 2 pages gives page 0. A failed bind is retried at page 0. If
-		/// nRowIndex is not below the page's item count, nothing is selected and nID stays 0, so
-		/// the detail form is loaded for ID 0.
+		/// read-only mode. If the requested page is past the last one, the last row of the last
+		/// page is used; for example, page 3 with 2 pages gives the last row of page 1. A row index
+		/// outside the page is moved to the nearest row. Only when there are no rows is nothing
+		/// selected; nID then stays 0, so the detail form is loaded for ID 0. The page and row
+		/// actually shown are stored in txtPageIndex and txtItemIndex.
 		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
@@ -205,29 +226,37 @@
             //在这里进行切换页，构成新的数据集时选中的行保持不变，
             //需要在构成新的数据集后重新设置选中行
             PayableGrid.DataSource=dt;			
-			// PageCount is read here before the new DataBind, so it still reflects the grid's
-			// previous binding.
-			if (PayableGrid.PageCount>nPageIndex)	PayableGrid.CurrentPageIndex=nPageIndex;
-			else PayableGrid.CurrentPageIndex=0;
-			try
-			{
-				PayableGrid.DataBind();
-			}
-			catch
-			{
-				PayableGrid.CurrentPageIndex=0;
-				PayableGrid.DataBind();
-			}	
+			// The last page is worked out from the rows just read, because PageCount reflects the
+			// grid's previous binding until DataBind has run.
+			int nRowCount=(dt==null) ? 0 : dt.Rows.Count;
+			int nLastPage=nGetLastPageIndex(nRowCount);
+			int nPage=nPageIndex;
+			int nRow=nRowIndex;
+			if (nPage>nLastPage)
+			{
+				// The requested page is gone, so the nearest record is the very last one. The row
+				// is set past the end here and cut to the page's item count below.
+				nPage=nLastPage;
+				nRow=nRowCount;
+			}
+			PayableGrid.CurrentPageIndex=nPage;
+			PayableGrid.DataBind();
+
+			// A stored -1 comes from an empty grid and means the first row once there are rows
+			// again. With no items the second line gives -1, which selects nothing.
+			if (nRow<0)	nRow=0;
+			if (nRow>=PayableGrid.Items.Count)	nRow=PayableGrid.Items.Count-1;
+			PayableGrid.SelectedIndex=nRow;
+
 			int nID=0;
-			if (PayableGrid.Items.Count>nRowIndex)
-			{
-				PayableGrid.SelectedIndex=nRowIndex;
+			if (nRow>=0)
+			{
 				// The first cell's text is parsed as the record ID, so the grid's first column
 				// must hold the integer key.
 				nID=int.Parse(PayableGrid.SelectedItem.Cells[0].Text);
 			}
-			else
-				PayableGrid.SelectedIndex=-1;
+
+			rSaveGridPosition();
             #endregion 
 
             //绑定明细
@@ -279,8 +308,9 @@
 			// key.
 			new DataDictionaryDB().WriteLog(Session["nUserID"].ToString(),txtTableName.Text,nID.ToString(),"删除前的值");
 			new WebTools(txtTableName.Text,this).InvokeDBDelete(nID);
-			// Rebinds at the stored position; if the deleted row was the page's last item, the
-			// index is out of range and no row is selected.
+			// Rebinds at the stored position, which selects the record that followed the deleted
+			// one; if the deleted row was the page's last item, the nearest remaining row is
+			// selected instead.
 			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
 		}
 		#endregion
@@ -374,19 +404,17 @@
 			int nID=int.Parse(PayableGrid.SelectedItem.Cells[0].Text);
 			rGetDetail(nID);
 			SetEnabled(false);
-			txtPageIndex.Text=PayableGrid.CurrentPageIndex.ToString();
-			txtItemIndex.Text=PayableGrid.SelectedIndex.ToString();
-		}
-
-		/// <summary>
-		/// The new page opens with row 0 selected, and its position is stored; the stored index is
-		/// -1 if that page has no items.
+			// Selecting a row does not rebind the grid, so the position is stored here.
+			rSaveGridPosition();
+		}
+
+		/// <summary>
+		/// The new page opens with row 0 selected, and myDataGridBind stores the position. If the
+		/// page no longer exists, the last remaining record is selected.
 		/// </summary>
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			myDataGridBind(e.NewPageIndex,0);
-			txtPageIndex.Text=PayableGrid.CurrentPageIndex.ToString();
-			txtItemIndex.Text=PayableGrid.SelectedIndex.ToString();
 		}
 
 		private void lbtnGYS_Click(object sender, System.EventArgs e)
@@ -437,8 +465,8 @@
 		}
 
 		/// <summary>
-		/// A new search always starts at page 0, row 0; the stored position fields are not updated
-		/// here.
+		/// A new search always starts at page 0, row 0. myDataGridBind stores that position, so
+		/// later rebinds stay within the new results.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
